When a call reports just one equipped item, the server's reply still wipes the whole local offline equip file. Any equips stored there that were not part of that request lose their only local record, though they were never sent. A caller should be able to ask, per call, that a single-item report leave the offline file in place. Calls that do not ask must behave exactly as they do today, and a reply to a bulk report must always clear the file, because that is how the stored equips get used up. The requests themselves stay unchanged.

ParseCallback treats every reply alike. It calls the base, logs the response text, deletes OfflineStoreEquipData.DAT and then calls OfflineEquipSync on the game FSM. Nothing there asks which request the reply belongs to. Yet the class sends two kinds: the queued list in one bulk request, or the single m_itemID when no list was given. For the bulk kind the deletion makes sense, since the list has just been handed over. For the single kind the file may hold ids that this request never mentioned.

Take user 5 with ids 3 and 7 waiting in the offline file, and a call that reports item 12 on its own. The body is {"userId":5,"itemId":12,"type":"equipe"}. When the reply arrives, the present code deletes the file, so 3 and 7 go with it, and OfflineEquipSync runs with that file already gone. With the new option set on that call, the same body goes out, the file survives the reply, and OfflineEquipSync runs while 3 and 7 are still on disk. Without the option, the outcome is the one we have today.

I considered simply never deleting the file after a single-item reply. That would be a smaller change, but it alters the result for every existing caller, and some of them may rely on a single report to clear the file, for instance when the item they send is the only one stored. OfflineEquipSync probably reads the same file, so leaving it behind unasked could make it send things again. A public field, m_keepOfflineEquipFile, that defaults to false keeps the decision with the caller, who knows whether the item came out of the queue or not.

The option must not apply to bulk replies. If a bulk call for 3 and 7 had the field set and the file stayed, the sync that follows would probably find the same two ids and report them again, possibly without end. So the deletion is skipped only when the field is set and the last request was a single one. In the example, a bulk report of 3 and 7 clears the file whether the field is true or false.

To know which kind was sent, I could look at m_listOfItemIDs again inside ParseCallback. I would rather not: the list could be changed between sending and the reply, and both send methods are public, so either can be invoked without going through the internet check. Recording the kind where the request is built is more reliable. SetItemAsEquipped sets the private m_lastRequestWasBulk to false and SetItemAsEquippedBulk sets it to true, each as its first statement, so an object used for several requests always remembers the latest one.

OfflineEquipSync stays unconditional and still comes after the file decision. Skipping it when the file is kept would be tempting, but callers may depend on the FSM moving on after each reply, and a kept file is exactly the case in which a resumed sync has something to do. One thing still has to be checked on that side: if the file holds an older equip that conflicts with the item just reported, a later sync could put the older one back. That is a further reason to make the behaviour opt-in.

Two comments would become false otherwise. The header says the offline file is cleared once the server answers, and the summary on ParseCallback says it is deleted without an existence check. Both need the exception stated. The missing existence check itself remains as it is on the path that deletes.

Tests should cover the four combinations of field and request kind: the file is gone after a single reply by default, kept after a single reply with the field set, and gone after a bulk reply in both settings. One more case should send a bulk request and then a single one from the same object with the field set, and expect the second reply to keep a file written in between. In each case OfflineEquipSync should run once per reply.

@@ -1,9 +1,9 @@
 /*
  * Reports equipped items to the inventory service and clears the local offline equip file once the
- * server answers. OnStart sets the FSM listener if it is unset and starts an internet check. The
- * callback picks the single or the bulk request, or, offline, drops this call and rebuilds the
- * store list. Both requests use type "equipe" and the EQUIPPED_ITEM state; they differ in whether
- * itemId is a number or an array.
+ * server answers, unless a single-item call was told to keep it. OnStart sets the FSM listener if it
+ * is unset and starts an internet check. The callback picks the single or the bulk request, or,
+ * offline, drops this call and rebuilds the store list. Both requests use type "equipe" and the
+ * EQUIPPED_ITEM state; they differ in whether itemId is a number or an array.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 /// </summary>
 public class CNetworkCallSetItemAsEquipped : CNetworkHandler
 {
+    /// <summary>
+    /// Set to <c>true</c> before the request goes out to keep OfflineStoreEquipData.DAT when a
+    /// single item is reported, so equips stored there but not sent are not lost. A bulk request
+    /// ignores this and always clears the file.
+    /// </summary>
+    public bool m_keepOfflineEquipFile = false;
+
+    /// <summary>
+    /// Kind of the last request sent; tells ParseCallback which reply it is handling.
+    /// </summary>
+    private bool m_lastRequestWasBulk = false;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -66,6 +78,7 @@
     /// </summary>
     public void SetItemAsEquipped(int uid, int itemid)
     {
+        m_lastRequestWasBulk = false;
         currentState = NetworkState.EQUIPPED_ITEM;
         string serviceName = "Inventory";
         string actionName = "UseItem";
@@ -87,6 +100,7 @@
     /// </summary>
     public void SetItemAsEquippedBulk(int uid, List<int> listOfItemIDs)
     {
+        m_lastRequestWasBulk = true;
         currentState = NetworkState.EQUIPPED_ITEM;
         string serviceName = "Inventory";
         string actionName = "UseItemBulk";
@@ -113,14 +127,23 @@
 
     /// <summary>
     /// The reply is logged but not checked. OfflineStoreEquipData.DAT is deleted without an
-    /// existence check, and the FSM's offline equip sync then resumes.
+    /// existence check, unless this answers a single-item request and m_keepOfflineEquipFile is
+    /// set. The FSM's offline equip sync resumes in either case.
     /// </summary>
     public override void ParseCallback(WWW www, CNetworkHandler a_object)
     {
         base.ParseCallback(www, a_object);
 
         CLog.Warn("parseEquipResponse: " + www.text.ToString());
-        Serializer.Instance.DeleteFile("OfflineStoreEquipData.DAT");
+        if (m_keepOfflineEquipFile && !m_lastRequestWasBulk)
+        {
+            // The stored equips were not part of this request, so their file has to stay.
+            CLog.Add("set item Equip : offline equip file kept");
+        }
+        else
+        {
+            Serializer.Instance.DeleteFile("OfflineStoreEquipData.DAT");
+        }
         CGameFSM.GameFSM.OfflineEquipSync();
     }
 }
